The tyre repair scene does not hold up when its static flags are raised more often than the scene expects, or when the scene is entered again. A raise of next from the heater and another from the needle both replay the finish effects and send NextBtn in twice. A hammer raise after the last dent hits a missing child. A second needle raise after the seat is done fails on the hidden needle. An extra Adding call runs past Drag. Flags left set by an earlier visit also fire at once on re-entry. Each scene visit should finish exactly once, and extra raises should be harmless.

The scene is driven by three public static flags, next, hammerCheck and needleCheck, which Update polls every frame. Other classes raise them. The heater collider, for one, sets RepairTyreObj.next = true directly. Update then plays the matching effect. Each effect assumes it is raised exactly as often as the scene has content for it, and in a fresh process. Neither assumption is enforced anywhere in the file.

The finish block is the clearest case. The header comment promises that NextBtn is brought in once, but the next block only clears the flag and runs. If the heater sets next and the needle sequence also sets next when the seat clip completes, two separate frames see next true. Both play a random FinalParticles system, ParSound and a task sound, stop SteamSound, and start a second spring MoveTo on NextBtn. The fix I want is a per-visit finished flag. The finish effects move into their own method, and that method returns at once when finished is already set.

The dent fade has an index problem. Each completed fade leaves val at 1 and runs h++. The next raise then calls GameObject.Find("Dents").transform.GetChild(h). Suppose Dents has three children and hammerCheck is raised a fourth time. Then h is 3, and GetChild(3) is out of range. Because val is decremented before the failing call, the exception repeats every frame until val drops to zero, about five seconds at 0.2 per second. Only after that does the flag clear and h move on to 4. With the new lines, the fade step first compares h with the Dents childCount. If every dent is already gone, it clears hammerCheck and does nothing else. Raises within range behave exactly as before: the alpha falls by 0.2 per second on child h, then the flag clears, val resets and h advances.

The needle clip fails in a different way. When clipVal reaches 0.3, the else branch stops the iTween on PNeedle, deactivates PNeedle, shrinks CleanSce and raises next. clipVal is never reset, so any later raise of needleCheck goes straight to that else branch. GameObject.Find does not return inactive objects, so Find("PNeedle") yields null, and iTween.Stop on it throws a NullReferenceException before SetActive is reached. I add a seatDone flag, set in the same branch that hides the needle. Once it is set, a later raise only clears needleCheck. This also keeps CleanSce from being tweened a second time and stops a second next being raised.

Adding has the same overrun. It increments c and indexes Drag[c]. One call more than Drag.Length throws, and by then the particle and ParSound have already played. I put the bound check at the top of Adding, before any effect. An extra call then does nothing at all rather than half of its work. c starts at -1, so the check is c + 1 >= Drag.Length, which leaves every call that is valid today unchanged.

Then there is the static state itself. Start resets h, val, count and clipVal, but not the three flags, because they are static and belong to the type, not the scene. If the player taps NextBtn while a dent fade is still running, hammerCheck stays true after the level changes. NextBtn arrives after two seconds and a fade takes about five, so this can happen. The next time this scene loads, Start sets h to 0 and val to 1, and the first Update begins fading the first dent without any hammer stroke. Start now clears next, hammerCheck and needleCheck, and resets finished and seatDone. The raising classes probably act only in response to input or collisions that come after Start, so clearing the flags there should not swallow a real raise. That still has to be checked for anything that might raise a flag from its own Start.

I considered keeping everything inline in Update and adding the guards in place. The three blocks would then each grow an extra layer of nesting, and the early returns I want are awkward inside one shared method. Splitting Update into a finish method, a dent-fade step and a seat-clip step gives each effect its own early exit. Update then reduces to clear dispatch on the flags. The order of the checks inside Update stays the same: next first, then hammerCheck, then needleCheck. So the existing comment stays true that the finish block runs on the frame after the needle completes, and I keep that comment with the code it describes.

I also considered the opposite fix: making the raising classes responsible for not raising too often. But those flags are public and static, and the heater already writes one directly. The scene is the only place that knows how many dents exist, whether the seat is done and whether the finish has played. The guards therefore belong here.

I leave the flag semantics alone on purpose. hammerCheck still stays true for the whole length of a fade and is cleared only when the fade ends. needleCheck still stays true until the clip completes. Some other class may read those flags to decide whether a stroke is still in progress, and clearing them earlier could change that. For the same reason, a second hammer raise during a running fade is still absorbed by the flag that is already set. Changing that is a separate decision.

Two examples show the difference. Take three dents and a fourth hammer raise. Today that gives about five seconds of out-of-range exceptions and leaves h at 4. With the change, the flag clears on the first frame, h stays 3 and nothing is drawn. Now take the heater raising next after the needle has already done so. Today NextBtn receives a second MoveTo and the finish sounds and particles replay. With the change, the second pass through the finish method sees finished set and returns, so the first finish is the only one.

The comments need matching updates. The file header should say that the flags are reset when the scene starts and that extra raises and extra Adding calls are ignored, so that the promise of a single NextBtn entry becomes accurate. The comment on the finish effects moves with them into the new method. The fade and clip timing comments stay true, since the rates of 0.2 and 0.07 per second and the 0.3 stop point do not change.

A test built on the existing staging should pin down several things. First, after Start all three static flags read false even when a test sets them beforehand. Second, raising next on two frames runs the finish only once, for example by checking that the second pass leaves finished unchanged. Third, with N dents, raising hammerCheck N + 1 times completes without an exception and leaves h at N. Fourth, a needleCheck raised after the seat is done only clears the flag. Fifth, calling Adding Drag.Length + 1 times activates every Drag entry once and throws nothing.

@@ -4,6 +4,8 @@
  * from static flags that other classes can raise. hammerCheck fades the current dent sprite and
  * moves on to the next one. needleCheck clips away the cracked seat sprite until it raises next,
  * which brings in NextBtn once. OnNextBtn loads the next scene.
+ * The static flags are cleared when the scene starts, and the finish runs only once per visit.
+ * Raises after the last dent or after the seat is done, and Adding calls beyond Drag, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,22 @@
     float val;
     float clipVal;
     bool interior; 
+    // Set once the finish effects have played, so later raises of next are ignored.
+    bool finished;
+    // Set once the seat clip is complete and PNeedle is hidden.
+    bool seatDone;
 	// Use this for initialization
 	void Start ()
     {
         h = 0;
         val = 1; count = 0;
         clipVal = 1;
+        // The flags are static and outlive the scene, so a new visit must not replay old effects.
+        next = false;
+        hammerCheck = false;
+        needleCheck = false;
+        finished = false;
+        seatDone = false;
         GameObject.Find("Cars").transform.GetChild(GameManager.Instance.carNmbr).gameObject.SetActive(true);
         interior = true;
         iTween.MoveTo(GameObject.Find("Cars"), iTween.Hash("x", -0.06f, "speed", 4f, "delay", 0.4f,
@@ -51,59 +63,93 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         if (next)
         {
-            
             next = false;
-            // NextBtn waits 2 seconds; the steam sound is stopped along with the finish effects.
-            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 2f,
-            "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("SteamSound").GetComponent<AudioSource>().Stop();
-          
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            Finish();
         }
         if (hammerCheck)
         {
-            if (val > 0)
-            {
-                // At 0.2 per second, alpha falls from 1 to 0 in about 5 seconds on the Dents child
-                // with index h.
-                val -= 0.2f * Time.deltaTime;
-                GameObject.Find("Dents").transform.GetChild(h).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, val);
-
-            }
-            else
-            {
-                hammerCheck = false;
-                // Resetting val and advancing h makes the next raise of hammerCheck fade the
-                // following dent.
-                val = 1; h++;
-            }
+            StepDentFade();
         }
         if (needleCheck)
         {
-            if (clipVal > 0.3f)
-            {
-                // Clip width shrinks from 1 at 0.07 per second and stops at 0.3, which takes about
-                // 10 seconds.
-                clipVal -= 0.07f * Time.deltaTime;
-                GameObject.Find("SeatCracked").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, clipVal, 1);
-            }
-            else
-            {
-                needleCheck = false;
-                iTween.Stop(GameObject.Find("PNeedle"));
-                GameObject.Find("PNeedle").SetActive(false);
-                iTween.ScaleTo(CleanSce, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
-                // next is checked earlier in Update, so the finish block runs on the following
-                // frame.
-                next = true;
-            }
+            StepSeatClip();
         }
 	}
+    // Plays the finish effects and brings in NextBtn, once per visit whoever raises next.
+    void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        // NextBtn waits 2 seconds; the steam sound is stopped along with the finish effects.
+        iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 2f,
+        "islocal", true, "easetype", iTween.EaseType.spring));
+        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        GameObject.Find("SteamSound").GetComponent<AudioSource>().Stop();
+        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+    }
+    void StepDentFade()
+    {
+        Transform dents = GameObject.Find("Dents").transform;
+        if (h >= dents.childCount)
+        {
+            // Every dent has already been faded, so this raise has nothing left to work on.
+            hammerCheck = false;
+            return;
+        }
+        if (val > 0)
+        {
+            // At 0.2 per second, alpha falls from 1 to 0 in about 5 seconds on the Dents child
+            // with index h.
+            val -= 0.2f * Time.deltaTime;
+            dents.GetChild(h).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, val);
+        }
+        else
+        {
+            hammerCheck = false;
+            // Resetting val and advancing h makes the next raise of hammerCheck fade the
+            // following dent.
+            val = 1; h++;
+        }
+    }
+    void StepSeatClip()
+    {
+        if (seatDone)
+        {
+            // PNeedle is already hidden and next already raised; a later raise is ignored.
+            needleCheck = false;
+            return;
+        }
+        if (clipVal > 0.3f)
+        {
+            // Clip width shrinks from 1 at 0.07 per second and stops at 0.3, which takes about
+            // 10 seconds.
+            clipVal -= 0.07f * Time.deltaTime;
+            GameObject.Find("SeatCracked").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, clipVal, 1);
+        }
+        else
+        {
+            needleCheck = false;
+            seatDone = true;
+            iTween.Stop(GameObject.Find("PNeedle"));
+            GameObject.Find("PNeedle").SetActive(false);
+            iTween.ScaleTo(CleanSce, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
+            // next is checked earlier in Update, so the finish block runs on the following
+            // frame.
+            next = true;
+        }
+    }
     
     public void Adding()
     {
+        if (c + 1 >= Drag.Length)
+        {
+            // Every Drag entry is already active; an extra call plays nothing and adds nothing.
+            return;
+        }
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         c++;
